When the in-service end date filter of the asset card history search is not a valid date, the search fails with a general error that does not say which filter is wrong. Entering 9999-12-31, the last possible day, also fails. Name the filter and its value in the error, and treat that last day as no upper limit.

The value bound to @openddate comes from one inline expression. An empty openddate gives DateTime.MaxValue; anything else goes through GetValue<DateTime> and then AddDays(1). Two things can go wrong there. Text that is not a date fails in the conversion, probably with a general format exception that mentions neither the field nor what was typed. A date on the last representable day converts well, but AddDays(1) then leaves the DateTime range and throws ArgumentOutOfRangeException, which tells the user even less.

I move the calculation into a small private method, since a conditional expression has no room for a catch. The conversion stays with GetValue<DateTime> rather than going to DateTime.TryParse, because I do not know exactly which formats that call accepts, and a different parser could refuse dates that work today. Only the conversion sits inside the try, so the catch cannot mislabel any other failure. It throws an ArgumentException with the filter's name and the typed text, and keeps the first exception as the inner one. A caller that catches a specific conversion exception would notice the new type; whether one does still has to be checked.

For the upper edge I return DateTime.MaxValue when adding a day would overflow. That is already what an empty filter binds, so the meaning is the same: no upper limit. Refusing the date would be harsher than needed, as 9999-12-31 is a common way to write an open end. The @opstartdate parameter is bound without conversion here, so I leave it alone.

With "9999-12-31" the present expression throws, while the new method returns DateTime.MaxValue. With "2024-13-01" the conversion error is replaced by 投入使用结束日期无效：2024-13-01. A test should pin both, and also that "2024-05-31" still binds 2024-06-01, that an empty value still binds DateTime.MaxValue, and that 9999-12-30 still moves to 9999-12-31 instead of being capped.

@@ -41,6 +41,26 @@
 
         }
 
+        // The end date is moved one day later before it is bound. An empty value, or a date too
+        // late to be moved, gives DateTime.MaxValue instead.
+        private DateTime GetOpEndDateLimit()
+        {
+            string text = queryParams.GetValue<string>("openddate");
+            if (string.IsNullOrEmpty(text))
+                return DateTime.MaxValue;
+
+            DateTime endDate;
+            try
+            {
+                endDate = queryParams.GetValue<DateTime>("openddate");
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("投入使用结束日期无效：" + text, ex);
+            }
+            return endDate > DateTime.MaxValue.AddDays(-1) ? DateTime.MaxValue : endDate.AddDays(1);
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
 
@@ -49,9 +69,7 @@
             dbHelper.AddParameter("@startdate", queryParams["startdate"]);
             dbHelper.AddParameter("@enddate", queryParams["enddate"]);
             dbHelper.AddParameter("@opstartdate", queryParams["opstartdate"]);
-            // The end date is moved one day later before it is bound; an empty value binds
-            // DateTime.MaxValue instead.
-            dbHelper.AddParameter("@openddate", string.IsNullOrEmpty(queryParams.GetValue<string>("openddate")) ? DateTime.MaxValue : queryParams.GetValue<DateTime>("openddate").AddDays(1));
+            dbHelper.AddParameter("@openddate", GetOpEndDateLimit());
             dbHelper.AddParameter("@cardids", queryParams["cardids"]);
             dbHelper.AddParameter("@categoryid", queryParams["categoryid"]);
             dbHelper.AddParameter("@businesstypeid", queryParams["businesstypeid"]);
